The protocol helpers can turn decimal strings into 32-bit big-endian bytes, but nothing goes the other way, and there is no 16-bit form at all. Code that has to send 16-bit values, or read packed 32-bit or 16-bit values back as numbers, has to repeat the byte-order handling by hand. We want matching conversions for both widths: decimal strings packed big-endian, and big-endian bytes turned back into decimal strings that round-trip exactly. Input that does not divide into whole values should be refused instead of being silently cut short.

Today there is exactly one way to pack numbers for the wire, GetBytesFrom32BitStringArray. It allocates four bytes per entry and parses each entry with int.Parse. It gets the host-order bytes from BitConverter.GetBytes and copies them out in big-endian order. The copy is written twice in full: one branch for little-endian hosts, which writes arr[3] down to arr[0], and one for big-endian hosts, which writes arr[0] up to arr[3]. The method works, and its comment gives the expected results: "258" becomes 00 00 01 02 and "-1" becomes FF FF FF FF.

The gap is everything around it. No method reverses that packing, so four big-endian bytes cannot become "258" again without writing the byte shuffling by hand. The program does need to show received binary data as numbers. When a message starts with UserProgramBinStr, the server model prints each received char as a byte value followed by a comma. That is one number per byte, which is the only view the program can give without its own 32-bit decoding. There is also no 16-bit packing, although ReverseBytesInt16 shows that 16-bit values are a real part of this protocol's firmware dealings.

I want four public extension methods that are symmetrical with the existing one: 32-bit and 16-bit encoders from string arrays, and 32-bit and 16-bit decoders back into string arrays. The existing method keeps its name, signature and results exactly, because callers elsewhere may rely on it.

The byte-order logic is the piece all four would otherwise copy. Rather than write the if/else block four more times, I will put it in two private helpers. WriteBigEndian takes a host-order array from BitConverter and writes it big-endian into a target array at an offset. ReadBigEndian takes a count of big-endian bytes from a source array at an offset and returns them in host order, ready for BitConverter.ToInt32 or ToInt16. Both test BitConverter.IsLittleEndian, so, like the present code, they behave correctly on either kind of host. Each is one loop that indexes from the end on little-endian hosts and from the start otherwise.

I do not reuse ReverseBytesInt32 and ReverseBytesInt16 for this. They reverse unconditionally, which is right for the firmware endianness fix they are named for. Packing for the wire has to reverse only on little-endian hosts, and building it on those methods would mean putting the IsLittleEndian test around every call anyway. I also leave those two methods alone, because the task does not touch them.

With the helpers in place, the body of GetBytesFrom32BitStringArray shrinks to a single loop. Each pass calls WriteBigEndian with BitConverter.GetBytes(int.Parse(str[i])), the result array, and offset i * 4. I need to confirm this is identical to the old branches. On a little-endian host the helper writes hostOrder[3] to target[offset], then hostOrder[2], hostOrder[1] and hostOrder[0]. That is exactly bytes[i * 4] = arr[3] through bytes[i * 4 + 3] = arr[0]. On a big-endian host it copies in order, matching the else branch. The existing comment about "258" and "-1" stays true, so I keep it with the loop.

The 16-bit encoder follows the same shape. It allocates two bytes per entry and uses short.Parse, so an entry outside -32768 to 32767, such as "40000", throws an OverflowException instead of being cut down to its low 16 bits. That matches how the 32-bit method already treats a bad entry: the parse throws, and nothing is truncated quietly. Under the new code "258" gives 01 02 and "-1" gives FF FF.

The decoders need one decision the encoders do not: what to do with a byte array whose length is not a whole number of values. Integer division would silently drop the tail, so a seven-byte array would decode as one 32-bit value and lose three bytes without any sign. That is exactly the silent truncation the task asks us to refuse. So Get32BitStringArrayFromBytes throws an ArgumentException, naming the bytes parameter, when the length is not a multiple of 4. Get16BitStringArrayFromBytes does the same for a length that is not a multiple of 2. An empty array is a whole number of values, so it returns an empty string array. The encoders already turn an empty string array into an empty byte array, so that round-trips too.

For the text form I use the plain ToString() of the int or short. The encoders parse with int.Parse and short.Parse, which use the current culture. Formatting with the current culture as well keeps a round trip on the same machine exact, including the negative sign. Bringing in invariant-culture handling would mean a new import and would make the decoder behave differently from the encoder it inverts. For the decimal digits and minus sign this protocol uses, the two are the same in practice.

Here is an example under the present code. Passing new[] { "258", "-1" } to GetBytesFrom32BitStringArray gives 00 00 01 02 FF FF FF FF, and the only way back is to hand-assemble each group of four bytes. Under the new code the same input gives the same eight bytes. Get32BitStringArrayFromBytes on those eight bytes then gives { "258", "-1" }. On a little-endian host, ReadBigEndian turns 00 00 01 02 into 02 01 00 00, which BitConverter.ToInt32 reads as 258. FF FF FF FF reads as -1 either way. A second example: GetBytesFrom16BitStringArray on { "1", "-2" } gives 00 01 FF FE, and Get16BitStringArrayFromBytes on those four bytes returns { "1", "-2" }. Passing three bytes to the 16-bit decoder throws instead of returning a single value.

Nothing else in the file changes behaviour. The prefixes, ReplyEnd, OpenEndedStr, GetBytes, GetString, Combine and the two reverse methods are left as they are. The new methods are additions, so every existing call site compiles and gets the same results as before. The header comment at the top of the class currently says only that the file packs decimal ints as big-endian bytes. I will reword it to say that it packs 32- and 16-bit decimals as big-endian bytes and unpacks them back into decimal strings, so the summary stays accurate.

Tests should pin down several things. The existing vectors for GetBytesFrom32BitStringArray, "258" and "-1", must give the same bytes after the refactor. That is the main guard against a mistake in WriteBigEndian. Round trips should hold for int.MinValue, int.MaxValue, short.MinValue and short.MaxValue. The 16-bit encoder should throw on "40000" and on "-32769". Each decoder should throw ArgumentException for lengths 5 and 3 respectively, and should return an empty array for an empty input. A mixed array checks that each value lands at its own offset: { "1", "2" } through the 32-bit encoder should give 00 00 00 01 00 00 00 02.

One smaller point remains. The helpers do not check bounds themselves, because every caller computes the offset from the loop index and the array is sized in the same place. An out-of-range offset cannot arise from the public methods, and making the helpers private keeps it that way.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol's fixed prefixes and terminators, plus extension methods that convert between
- * strings and bytes one char per byte, pack decimal ints as big-endian bytes, join arrays and
- * reverse byte order. Requests end with ">\r", and fatal replies start with CommFatalErr, which
+ * strings and bytes one char per byte, pack decimal 32- and 16-bit ints as big-endian bytes and
+ * unpack such bytes back into decimal strings, join arrays and reverse byte order. Requests end
+ * with ">\r", and fatal replies start with CommFatalErr, which
  * the handler and server test by prefix. The version in OpenEndedStr is read once, in the static
  * constructor.
  */
@@ -59,23 +60,23 @@
             var bytes = new byte[str.Length * 4];
             for (int i = 0; i < str.Length; i++) // convert int string to big-endian bytes
             {
-                var arr = BitConverter.GetBytes(int.Parse(str[i]));
                 // Writes big-endian on either kind of host: "258" becomes 00 00 01 02, and "-1"
                 // becomes FF FF FF FF.
-                if (BitConverter.IsLittleEndian)
-                {
-                    bytes[i * 4] = arr[3];
-                    bytes[i * 4 + 1] = arr[2];
-                    bytes[i * 4 + 2] = arr[1];
-                    bytes[i * 4 + 3] = arr[0];
-                }
-                else
-                {
-                    bytes[i * 4] = arr[0];
-                    bytes[i * 4 + 1] = arr[1];
-                    bytes[i * 4 + 2] = arr[2];
-                    bytes[i * 4 + 3] = arr[3];
-                }
+                WriteBigEndian(BitConverter.GetBytes(int.Parse(str[i])), bytes, i * 4);
+            }
+
+            return bytes;
+        }
+
+        public static byte[] GetBytesFrom16BitStringArray(this string[] str)
+        {
+            // Two bytes per entry; short.Parse throws on any entry that is not a 16-bit decimal,
+            // so "40000" is refused rather than cut down to its low bytes.
+            var bytes = new byte[str.Length * 2];
+            for (int i = 0; i < str.Length; i++) // convert short string to big-endian bytes
+            {
+                // "258" becomes 01 02, and "-1" becomes FF FF.
+                WriteBigEndian(BitConverter.GetBytes(short.Parse(str[i])), bytes, i * 2);
             }
 
             return bytes;
@@ -115,6 +116,34 @@
             return rv;
         }
 
+        public static string[] Get32BitStringArrayFromBytes(this byte[] bytes)
+        {
+            // The inverse of GetBytesFrom32BitStringArray: 00 00 01 02 becomes "258", and
+            // FF FF FF FF becomes "-1". A length that is not whole values is refused.
+            if (bytes.Length % 4 != 0)
+                throw new ArgumentException("Byte count must be a multiple of 4.", nameof(bytes));
+
+            var str = new string[bytes.Length / 4];
+            for (int i = 0; i < str.Length; i++) // convert big-endian bytes to int string
+                str[i] = BitConverter.ToInt32(ReadBigEndian(bytes, i * 4, 4), 0).ToString();
+
+            return str;
+        }
+
+        public static string[] Get16BitStringArrayFromBytes(this byte[] bytes)
+        {
+            // The inverse of GetBytesFrom16BitStringArray: 01 02 becomes "258", and FF FF
+            // becomes "-1". A length that is not whole values is refused.
+            if (bytes.Length % 2 != 0)
+                throw new ArgumentException("Byte count must be a multiple of 2.", nameof(bytes));
+
+            var str = new string[bytes.Length / 2];
+            for (int i = 0; i < str.Length; i++) // convert big-endian bytes to short string
+                str[i] = BitConverter.ToInt16(ReadBigEndian(bytes, i * 2, 2), 0).ToString();
+
+            return str;
+        }
+
         // Fw Endianness conversions
         public static int ReverseBytesInt32(this int value)
         {
@@ -139,5 +168,28 @@
 
             return BitConverter.ToInt16(reversedValueInBytes, 0);
         }
+
+        // Big-endian helpers shared by the string array conversions
+        private static void WriteBigEndian(byte[] hostOrder, byte[] target, int offset)
+        {
+            // BitConverter works in host order, so a little-endian host copies the value's bytes
+            // backwards to put the most significant byte first.
+            for (int i = 0; i < hostOrder.Length; i++)
+                target[offset + i] = BitConverter.IsLittleEndian
+                    ? hostOrder[hostOrder.Length - (i + 1)]
+                    : hostOrder[i];
+        }
+
+        private static byte[] ReadBigEndian(byte[] source, int offset, int count)
+        {
+            // Copies count big-endian bytes from offset into host order for BitConverter.
+            var hostOrder = new byte[count];
+            for (int i = 0; i < count; i++)
+                hostOrder[i] = BitConverter.IsLittleEndian
+                    ? source[offset + count - (i + 1)]
+                    : source[offset + i];
+
+            return hostOrder;
+        }
     }
 }
